The uint32 sensor parameters expose a minimum and a maximum reading, but only as two unrelated values. Each is stored without regard to the other, so a minimum above the maximum is accepted silently, and anyone wanting to know whether a reading fits the range has to unwrap and compare by hand.

Let callers supply both bounds together, at construction or later, with an inverted pair refused by an argument exception before either bound is stored. Also let them test a reading against the inclusive range and limit a reading to it; limiting against an inverted stored range should fail with an invalid operation exception. Existing construction and the individual properties must behave as they do today.

The two bounds of this sensor only mean something as a pair, yet the class treats them as independent numbers. The MinReading setter casts the value to uint and hands it to SetUint32SensorMinReading, and the MaxReading setter does the same through SetUint32SensorMaxReading. Neither looks at the other bound. On the managed side, then, nothing notices when a caller swaps the two values.

A concrete case shows it. Assigning 100 to MinReading and then 50 to MaxReading passes 100 and 50 to the native setters with no managed complaint. Whether native code objects later is something I cannot tell from here, and if it does, the error probably surfaces far from the line that made the mistake. The useful moment to complain is when both values are in hand.

The obvious fix, throwing from the individual setters, is wrong. Take a block holding 10 and 20 that has to move to 30 and 40. Assigning the minimum first passes through 30 and 20, which is inverted for one statement and then perfectly good. A throwing setter would break that sequence, and moving the range downwards would break the opposite order. Callers who assign the properties one at a time are entitled to keep doing so, so both setters keep storing exactly what they are given, and I only extend their comments to say so.

The check therefore belongs in an operation that receives both bounds. SetReadingRange takes the pair, compares the two as uint, and only then assigns the properties. With 100 and 50 it throws ArgumentException naming minReading, and the block keeps whatever bounds it had. With 30 and 40 it stores both, whatever the earlier range was. Equal bounds, such as 7 and 7, are accepted, because a range holding a single value is narrow but not contradictory.

Construction deserves the same treatment, since these objects exist to be filled in and passed on. A constructor taking both bounds saves the caller two statements and cannot yield an inverted range. I want it to check the pair before it allocates its own block, so that a refused call leaves no native memory of its own waiting for cleanup. Chaining to the parameterless constructor would reverse that order, because the chained constructor runs before the new body does.

That ordering is why I touch the parameterless constructor. Its body currently allocates 72 bytes, runs ConstructUint32SensorParameters on them, frees them if that throws, and stores the pointer in Native. The new constructor needs precisely that sequence after its check, and copying it would mean one more place where the allocation and free sizes have to agree. I move the sequence into a private static helper that returns the pointer, and both constructors assign the result to Native.

The helper keeps the existing semantics to the letter. The flag is set only after the native constructor returns, so an exception still frees the block with the same 72, and a null allocation still yields a null pointer instead of an exception. The parameterless constructor thus ends in the same state as before. With a null block the new constructor would go on to call the setters on a null pointer, which is the same exposure as creating the object by the parameterless route and assigning a property today; I do not invent a separate policy for it here.

I leave the constructors that build from another native block out of this. They pass a second argument to the native constructor and copy whatever range the source carries, inverted or not. Validating there would make copying fail for objects that can legitimately exist between two property assignments, which is a behaviour change nobody needs from this work.

Once the range can be set as a unit, the natural question is whether a given reading belongs to it. Readings cross the native boundary as uint and are wrapped as OcaUint32 on each read, so a caller who wants the answer has to unwrap three values first. IsReadingInRange does it once and treats both ends as inclusive. With bounds 10 and 200, the readings 10 and 200 are inside, while 9 and 201 are not.

An inverted range can still occur through the individual setters, so each reading operation needs a defined answer for it. For the membership test the plain comparison already gives a sensible one: with a minimum of 200 and a maximum of 50, a reading of 100 fails the lower bound and the result is false, and no uint can satisfy both sides. Throwing there would only make a simple query awkward.

Limiting is different, because it has to return some number. With 200 and 50 stored, a reading of 100 lies below the minimum and above the maximum at once, so the result would depend purely on which comparison runs first. ClampReading therefore throws InvalidOperationException in that state: the argument is fine, and the stored bounds are what make the request meaningless. In the ordinary case of 10 and 200, it turns 5 into 10 and 250 into 200, and returns 60 unchanged.

All comparisons happen on uint instead of on OcaUint32. I know the casts in both directions work because this class relies on them already, while whether the wrapper type offers ordering operators is something I would have to check. Comparing unsigned values also avoids any trouble at the top of the range: 0 and 4294967295 is a valid pair, and no subtraction takes place that could wrap. The new members go through the MinReading and MaxReading properties, so they need no pointer handling of their own.

Nothing existing changes its signature, and neither the hash nor the conversion to and from pointers needs to know about any of this. The one documentation change beyond the new members is the header, which should say that the bounds can be handled as a pair and that individual assignments remain unchecked. A reader who finds the throwing method next to permissive setters would otherwise probably take the difference for an oversight.

Tests should pin the refusals as firmly as the successes. Setting 100 and 50 on an object holding 10 and 20 must throw and leave 10 and 20 readable, and the constructor must refuse the same pair. Constructing with 10 and 200 must read back as 10 and 200, and an equal pair must be accepted. Membership should be checked at 9, 10, 200 and 201, and limiting at 5, 60 and 250. Finally, assigning 200 and then 50 through the properties must still succeed, after which membership is false and limiting throws.

@@ -5,6 +5,8 @@
  * throws, and keeps the result in the base Native pointer. MinReading, MaxReading, GetHashCode and
  * the pointer accessor read through that one pointer. Readings cross as uint and are wrapped as
  * OcaUint32 on each read.
+ * The two bounds can also be handled as one inclusive range: the two-bound constructor and
+ * SetReadingRange refuse an inverted pair, while the single property setters store what they get.
  */
 using System;
 
@@ -100,29 +102,20 @@
 		/// </summary>
 		public unsafe OcaUint32SensorConstructionParameters()
 		{
-			global::OcaUint32SensorConstructionParameters* native = (global::OcaUint32SensorConstructionParameters*)NativeMethods.Allocate(72ul);
-			bool flag = false;
-			global::OcaUint32SensorConstructionParameters* ptr;
-			try
-			{
-				if (native != null)
-				{
-					ptr = NativeMethods.ConstructUint32SensorParameters(native);
-				}
-				else
-				{
-					ptr = null;
-				}
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					NativeMethods.Free(native, 72ul);
-				}
-			}
-			base.Native = (global::OcaRootConstructionParameters*)ptr;
+			base.Native = (global::OcaRootConstructionParameters*)CreateDefaultBlock();
+			GC.KeepAlive((object)this);
+		}
+
+		/// <summary>
+		/// Builds the default block and then stores both bounds. A minimum above the maximum throws
+		/// before this constructor allocates its block.
+		/// </summary>
+		public unsafe OcaUint32SensorConstructionParameters(Oca.Occ.DataTypes.OcaUint32 minReading, Oca.Occ.DataTypes.OcaUint32 maxReading)
+		{
+			RequireOrderedBounds((uint)minReading, (uint)maxReading);
+			base.Native = (global::OcaRootConstructionParameters*)CreateDefaultBlock();
+			MinReading = minReading;
+			MaxReading = maxReading;
 			GC.KeepAlive((object)this);
 		}
 
@@ -137,7 +130,8 @@
 			}
 			set
 			{
-				// OcaUint32 is cast to uint before being stored natively.
+				// OcaUint32 is cast to uint before being stored natively. MaxReading is not
+				// consulted, so one assignment can leave the range inverted until the other follows.
 				NativeMethods.SetUint32SensorMinReading((global::OcaUint32SensorConstructionParameters*)base.Native, (uint)value);
 				GC.KeepAlive((object)this);
 			}
@@ -153,9 +147,55 @@
 			}
 			set
 			{
+				// MinReading is not consulted here either; SetReadingRange checks the pair.
 				NativeMethods.SetUint32SensorMaxReading((global::OcaUint32SensorConstructionParameters*)base.Native, (uint)value);
 				GC.KeepAlive((object)this);
 			}
+		}
+
+		/// <summary>
+		/// Stores both bounds together. A minimum above the maximum throws before either bound is
+		/// written; equal bounds are accepted.
+		/// </summary>
+		public void SetReadingRange(Oca.Occ.DataTypes.OcaUint32 minReading, Oca.Occ.DataTypes.OcaUint32 maxReading)
+		{
+			RequireOrderedBounds((uint)minReading, (uint)maxReading);
+			MinReading = minReading;
+			MaxReading = maxReading;
+		}
+
+		/// <summary>
+		/// Tells whether reading lies between the stored bounds, both included. An inverted range
+		/// contains no reading.
+		/// </summary>
+		public bool IsReadingInRange(Oca.Occ.DataTypes.OcaUint32 reading)
+		{
+			uint value = (uint)reading;
+			return value >= (uint)MinReading && value <= (uint)MaxReading;
+		}
+
+		/// <summary>
+		/// Returns reading limited to the stored bounds. An inverted range has no nearest bound, so
+		/// it throws.
+		/// </summary>
+		public Oca.Occ.DataTypes.OcaUint32 ClampReading(Oca.Occ.DataTypes.OcaUint32 reading)
+		{
+			uint value = (uint)reading;
+			uint min = (uint)MinReading;
+			uint max = (uint)MaxReading;
+			if (min > max)
+			{
+				throw new InvalidOperationException("The stored minimum reading is greater than the stored maximum reading.");
+			}
+			if (value < min)
+			{
+				value = min;
+			}
+			else if (value > max)
+			{
+				value = max;
+			}
+			return (Oca.Occ.DataTypes.OcaUint32)value;
 		}
 
 		public override int GetHashCode()
@@ -178,6 +218,14 @@
 			return (global::OcaUint32SensorConstructionParameters*)base.Native;
 		}
 
+		private static void RequireOrderedBounds(uint minReading, uint maxReading)
+		{
+			if (minReading > maxReading)
+			{
+				throw new ArgumentException("The minimum reading must not be greater than the maximum reading.", "minReading");
+			}
+		}
+
 		/// <summary>
 		/// Creates a new wrapper with its own allocated block through the private constructor, not
 		/// a view onto value.
@@ -186,5 +234,36 @@
 		{
 			return new OcaUint32SensorConstructionParameters((global::OcaUint32SensorConstructionParameters*)value);
 		}
+
+		/// <summary>
+		/// Allocates a block and runs the native default constructor on it, freeing the block if
+		/// that throws. A null allocation is returned as null.
+		/// </summary>
+		private unsafe static global::OcaUint32SensorConstructionParameters* CreateDefaultBlock()
+		{
+			global::OcaUint32SensorConstructionParameters* native = (global::OcaUint32SensorConstructionParameters*)NativeMethods.Allocate(72ul);
+			bool flag = false;
+			global::OcaUint32SensorConstructionParameters* ptr;
+			try
+			{
+				if (native != null)
+				{
+					ptr = NativeMethods.ConstructUint32SensorParameters(native);
+				}
+				else
+				{
+					ptr = null;
+				}
+				flag = true;
+			}
+			finally
+			{
+				if (!flag)
+				{
+					NativeMethods.Free(native, 72ul);
+				}
+			}
+			return ptr;
+		}
 	}
 }
